An EffectRequest keeps its kind (RequestType) and its parameter (Param) as two unrelated properties, and nothing makes them agree. A request marked Enum can carry a ParseEffectParam, or some other object entirely. EffectAssetManager picks its branch from RequestType and then reads Param with an `as` cast, so a mismatch gives it a null parameter in the background worker instead of a clear error where the mistake was made. The kind and the parameter should always agree. Setting a parameter should settle the kind. A kind that contradicts a parameter already set, or a parameter of the wrong type, should be refused at once.

Today RequestType and Param are plain auto-properties on EffectRequest. The only link between them is a comment on Param saying it is "An EnumEffectParam or a ParseEffectParam, as RequestType says". Nothing enforces that. EffectAssetManager.AddEffectRequest branches on request.RequestType. In the Enum branch it does `request.Param as EnumEffectParam`, and in the Parse branch `request.Param as ParseEffectParam`. If the two properties disagree, the cast yields null. The manager then probably dereferences that null on the worker thread, far from the caller that built the request wrongly.

Take RequestType = RequestType.Enum and Param = new ParseEffectParam { EffectGuid = "…" }. Today both values are stored as given. The manager takes the Enum branch, gets a null EnumEffectParam, and fails or silently produces nothing. Under the new lines, setting Param to a ParseEffectParam also sets the kind to RequestType.Parse. The manager takes the Parse branch and finds the parameter it expects. A second case is Param = "some string". Today it is accepted and makes both branches see null. With the change it throws ArgumentException from the setter, naming "value".

I make Param the source of truth for the kind, because it is the more specific of the two. Only an EnumEffectParam makes sense for an Enum request, and only a ParseEffectParam for a Parse request, so the parameter's type determines the kind completely. I considered a different design: check Param against the current RequestType and throw on mismatch. That would make the result depend on the order in which the two properties are assigned. It would also reject a perfectly good request built by setting Param before RequestType. Deriving the kind from the parameter works in either order.

RequestType keeps its public setter, since both view models assign it. Changing the kind afterwards is where a contradiction can still arise. If Param is already set and the new kind does not match its type, the setter throws InvalidOperationException. For example, Param = new EnumEffectParam { … } followed by RequestType = RequestType.Parse is accepted today and leaves a broken request. Now it throws, and the kind stays Enum. A small private static ParamMatches helper holds the pairing of kinds to parameter types, so the rule lives in one place. Any other RequestType member, if the enum has more, never matches a non-null parameter and is refused the same way. When Param is null, RequestType can be set freely, as before.

Both properties need backing fields, _requestType and _param. The Param setter writes _requestType directly rather than going through the RequestType setter. Otherwise the old _param would be checked against the new kind while the parameter is being replaced, and switching a request from one kind of parameter to the other would wrongly throw. Setting Param to null stays allowed and leaves the kind as it was, so a caller can clear the parameter before reassigning it. Inside the class, RequestType.Enum still resolves to the enum member even though a property of the same name exists, because the property's type has that name.

The existing callers keep working unchanged. EffectsViewModel sets RequestType.Enum and then an EnumEffectParam. FavoriteEffectViewModel sets RequestType.Parse and then assigns a ParseEffectParam twice. In each case the derived kind equals the one already set, so no exception is thrown and the getters return exactly what they return today. The event, NotifyProgressChanged and EffectCreatedProgressEventArgs are not involved.

The new throws need a using System directive for ArgumentException and InvalidOperationException; the file currently imports only System.ComponentModel and EditingEngineLib. The header comment says a request "carries its kind, its parameter … and a progress event" and stops there. I extend it to state the new rule. I also rewrite the doc comment on Param, whose "as RequestType says" wording would otherwise describe the relationship backwards. The kind now follows the parameter, not the other way round.

A test should pin down the cases above. Setting an EnumEffectParam yields RequestType.Enum, and setting a ParseEffectParam yields RequestType.Parse, whatever the kind was before. A non-null object of any other type throws ArgumentException and leaves Param unchanged. With an EnumEffectParam set, assigning RequestType.Parse throws InvalidOperationException, while assigning RequestType.Enum again is accepted. With Param null, any kind can be assigned. The two caller sequences, kind first and then the matching parameter, should finish with the same values they have today.

One behaviour a caller could notice is that assigning a mismatched parameter now changes RequestType silently rather than failing. I accept that because the resulting request is consistent and does what the parameter describes, which is what the manager acts on.

@@ -1,10 +1,13 @@
 /*
  * Request types for building effect assets in the background. An EffectRequest carries its kind,
  * its parameter (an EnumEffectParam to list a page of effects of one type, or a ParseEffectParam
- * to look one effect up by GUID) and a progress event. EffectAssetManager reports each created
- * asset by raising that event with an EffectCreatedProgressEventArgs that points back to the same
- * request, so callers can tell which request a result belongs to.
+ * to look one effect up by GUID) and a progress event. The kind and the parameter always agree:
+ * setting the parameter sets the matching kind, and a kind that disagrees with a parameter already
+ * set is refused. EffectAssetManager reports each created asset by raising that event with an
+ * EffectCreatedProgressEventArgs that points back to the same request, so callers can tell which
+ * request a result belongs to.
  */
+using System;
 using System.ComponentModel;
 using EditingEngineLib;
 
@@ -55,12 +58,61 @@
         /// </summary>
         public event ProgressChangedEventHandler OnProgressChanged;
 
-        public RequestType RequestType { get; set; }
+        private RequestType _requestType;
+        private object _param;
 
         /// <summary>
-        /// An EnumEffectParam or a ParseEffectParam, as RequestType says.
+        /// Kind of the request. It can't be changed to a kind that disagrees with a Param already set.
         /// </summary>
-        public object Param { get; set; }
+        public RequestType RequestType
+        {
+            get { return _requestType; }
+            set
+            {
+                if (_param != null && !ParamMatches(value, _param))
+                {
+                    throw new InvalidOperationException("RequestType does not match the type of Param.");
+                }
+                _requestType = value;
+            }
+        }
+
+        /// <summary>
+        /// An EnumEffectParam or a ParseEffectParam; setting it also sets RequestType to the matching kind.
+        /// </summary>
+        public object Param
+        {
+            get { return _param; }
+            set
+            {
+                if (value is EnumEffectParam)
+                {
+                    _requestType = RequestType.Enum;
+                }
+                else if (value is ParseEffectParam)
+                {
+                    _requestType = RequestType.Parse;
+                }
+                else if (value != null)
+                {
+                    throw new ArgumentException("Param must be an EnumEffectParam or a ParseEffectParam.", "value");
+                }
+                _param = value;
+            }
+        }
+
+        private static bool ParamMatches(RequestType type, object param)
+        {
+            if (param is EnumEffectParam)
+            {
+                return type == RequestType.Enum;
+            }
+            if (param is ParseEffectParam)
+            {
+                return type == RequestType.Parse;
+            }
+            return false;
+        }
 
         public void NotifyProgressChanged(int percentProgress, EffectCreatedProgressEventArgs e)
         {
